Once setFreeToNormal has armed the return to the normal look, the only way to its end is 60 tick calls, so a player who wants to move on must wait. Add a public skipFreeToNormal that completes an armed return immediately, with the same title change and m_FUNOver notification.

setFreeToNormal fires the background's normalgame trigger, zeroes m_iTime and sets m_bTick. From there the header describes the rest: the 30th tick gives the title its normal trigger, and the 60th stops the counter and fires m_FUNOver. An owner that wants to shorten this has no call for it. Disarming the counter by hand would not help, because the title change and the event would both be lost.

I want the skip to end in the same state as a run that was waited out, so it should go through tick and not repeat what tick does. Setting the title trigger and raising the event separately would mean a second copy of the ending that could drift from the first. A loop on m_bTick looks tempting, but a m_FUNOver handler that calls setFreeToNormal would arm the flag again and the loop would never finish. Counting a local variable from the current m_iTime up to 60 makes exactly the calls that are still due and no more.

Take a run at m_iTime 12. Today the owner has to make 48 more calls before the event arrives. With the skip those 48 calls happen inside one method: the title trigger is set on the way past 30 and m_FUNOver fires on the last. At m_iTime 45 only 15 calls remain, and the title trigger is not set a second time because 30 is already behind. When nothing is armed, tick has no effect, so skipping is harmless, and a second skip after the end finds m_iTime at 60 and does not enter the loop.

The event now arrives synchronously inside the skip call, which the owner should expect. A test should pin down one title trigger and one event when skipping before 30, only the event when skipping after it, and nothing when idle. It should also cover a handler that arms a new run: that run must still be at zero when the skip returns.

@@ -4,6 +4,8 @@
  * play background win animations, two of them with a sound effect. setFreeToNormal arms a call
  * counter that tick advances. On the 30th tick the title gets its normal trigger. On the 60th the
  * counter stops and m_FUNOver fires, so the owner must call tick regularly after setFreeToNormal.
+ * skipFreeToNormal makes all the remaining tick calls at once, for a player who does not want to
+ * wait.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -54,6 +56,20 @@
             this.m_SceneAniBg.SetTrigger(CSceneAni.normalgame);
             this.m_iTime = 0;
             this.m_bTick = true;
+        }
+        /// <summary>
+        /// Ends an armed free-to-normal run at once by making the tick calls it still needs, so the
+        /// title change and m_FUNOver happen just as in a full run. Without an armed run it has no
+        /// effect.
+        /// </summary>
+        public void skipFreeToNormal()
+        {
+            // The loop counts on its own variable, not on m_bTick, because a m_FUNOver handler may
+            // arm a new run, and that run must not be skipped too.
+            for (int i = this.m_iTime; i < 60; i++)
+            {
+                this.tick();
+            }
         }
         public void setWin4()
         {
